When Insert, Delete or Update fails to save, its change stays pending on the repository's context. The next successful write then sends it too, so a delete that answered false can still happen later, and a rejected insert can make every following write fail. A failed write should leave nothing of its own behind, while changes pending from elsewhere on the same context stay untouched. Return values and the exceptions callers receive stay as they are. Edits a caller made directly on a row loaded through this context remain the caller's, even after a failed Update.

The three write methods share one context, and each of them makes its change there before it knows whether the database will accept it. Delete queues the row with DeleteOnSubmit, Insert queues it with InsertOnSubmit, and Update assigns three properties on a row the context already tracks. All three then call Save, which is nothing more than SubmitChanges. The comment on the field already states the consequence: Save submits everything still pending, whichever method calls it.

The gap is in what happens when SubmitChanges throws. LINQ to SQL rolls back its own transaction, but it keeps the change set, so that a caller can correct something and submit again. None of the three methods makes use of that. Delete logs and answers false, Insert and Update log and rethrow, and the change stays on the context waiting for whoever calls Save next.

Take Delete(7) when the submit times out. Under the present lines the caller gets false and reasonably concludes that row 7 is still there. If the same repository then inserts a new project type and the database is reachable again, that submit carries both the insert and the forgotten delete, and row 7 disappears during a call that has nothing to do with it. With the new lines Delete(7) still answers false, but the delete is no longer queued, so the later insert sends only itself.

Insert fails in the opposite direction. Suppose a row breaks a constraint and the database rejects it. Today that row stays queued, so the next Update of an unrelated row submits the bad insert again and fails with the same error, and so does every write after it until the repository is disposed. Once the insert is taken back, the first caller still gets the exception and the next write starts clean.

Update has a quieter version of the problem. Say the tracked row has the Name "Hospital", the argument says "Clinic", and the submit fails. At present the tracked row keeps "Clinic", so later reads through this context hand back a name that was never stored, and the next successful save writes it after all. Afterwards the row is back to "Hospital" by the time the exception leaves the method.

How long this matters depends on how long a repository lives. Bim360ProjectTypeService assigns the repository to a field, built either from a connection string or from a context it passes in, so one context probably serves several writes in a row. That is the situation in which a leftover change does harm.

The bluntest cure is to throw the context away after a failure and build a new one. That cannot work for an injected context, because this class does not know how to recreate it and other code may hold it too. Clearing the whole change set is wrong for a similar reason: on a shared context some of the pending work may belong to someone else. I therefore want each write to reverse exactly what it did itself and nothing more.

The table operations already in use are enough for that. In LINQ to SQL, calling DeleteOnSubmit on an entity that is pending insertion cancels the insertion, and calling InsertOnSubmit on an entity that is pending deletion cancels the deletion. Both calls read backwards at first sight, so I put each in a small method whose name says what it is for, with a comment. This also avoids casting the context to a concrete DataContext, which a test double might not be.

The order of the steps matters. The undo must only run once the queueing call has succeeded. If someone passes Insert a row that the context already tracks as stored, InsertOnSubmit itself throws, and an undo at that point would call DeleteOnSubmit on a perfectly good row and queue its deletion. So the queueing stays in the write method, outside the guarded part, and only the call to Save is wrapped. An exception from InsertOnSubmit goes straight to the existing catch block.

For Update I need the earlier values, and I take them just before overwriting them. The three fields are then copied in three directions: into the snapshot, from the argument onto the tracked row, and back again on failure. One copying method for all of them keeps the list of editable fields in a single place, so a field added later cannot be written but forgotten on restore. The snapshot is an ordinary new Bim360ProjectType that is never handed to the table, so the context does not know about it.

One case deliberately stays as it is. A caller may load a row through this context, edit it and pass that same object to Update. The argument and the tracked row are then one instance, the snapshot already holds the edited values, and restoring it changes nothing. Reverting to the stored values would silently undo the caller's own edits, and a retry with the same object would then appear to succeed while writing nothing. I prefer to leave those edits alone and say so in the method's summary.

The undo can fail as well, for example if the context has been disposed in the meantime. That must not hide the reason the save failed, so an error during the undo is logged and goes no further, and the original exception is rethrown with a bare throw. Insert and Update therefore still give their callers the submit error, and Delete still logs it and answers false. Save keeps its plain behaviour when called directly: it does not know whose changes are pending, so after a failure they all stay there.

This does not refresh stale data. If an update fails because someone else changed the row, the tracked copy still carries the old original values, and a second attempt on the same context will probably conflict again. The difference is that the conflict no longer spreads to writes on other rows. Resolving conflicts is a decision of its own and I leave it out.

Tests should use a context whose SubmitChanges throws once and then works. After a failed Delete followed by a good Insert, the row must still exist. After a failed Insert, an unrelated Update must succeed, and passing the same rejected object to Insert again must queue it again. After a failed Update, the tracked row must show its earlier Name, DisplayName and IsActive. Two more are worth having: a foreign pending change survives a failed write, and inserting an already tracked row throws without queueing a delete.

@@ -2,9 +2,11 @@
  * Reads and writes Bim360ProjectType rows through a single IRevitDataContext, which is either
  * built from a connection string or passed in, and is disposed with the repository. Every write
  * ends in Save, which calls SubmitChanges at once. Insert and Delete first queue a change on the
- * context, and Update edits a row the context already loaded. Delete, GetAll and GetActives log an
- * error and answer false or an empty list. The single-row getters, Insert and Update log the error
- * and rethrow it. A missing row gives a warning and false or null instead of an exception.
+ * context, and Update edits a row the context already loaded. When the submit fails, each of the
+ * three takes its own change back, so that a later write does not send it after all. Delete, GetAll
+ * and GetActives log an error and answer false or an empty list. The single-row getters, Insert and
+ * Update log the error and rethrow it. A missing row gives a warning and false or null instead of
+ * an exception.
  */
 using AdministratorConsole.Core.DataAccess.Interfaces;
 using AdministratorConsole.Core.Models.DB;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Every method uses this one context. Save submits everything still pending on it,
-        /// whichever method calls Save.
+        /// whichever method calls Save. A change left behind by a failed write would go out with
+        /// the next one, so Insert, Delete and Update take their own change back when the submit
+        /// fails. Changes pending from elsewhere are left alone.
         /// </summary>
         private readonly IRevitDataContext _dbContext;
 
@@ -40,12 +44,14 @@
         public Bim360ProjectTypeRepository(IRevitDataContext context)
         {
             // The context must not be null, and nothing here checks it. Ownership passes to the
-            // repository, because Dispose disposes the context.
+            // repository, because Dispose disposes the context. Changes already pending on it are
+            // submitted by the first write here, and they stay pending if that write fails.
             _dbContext = context;
         }
 
         /// <summary>
-        /// Deletes a project type from the db
+        /// Deletes a project type from the db. When the delete cannot be saved, it is taken off the
+        /// context again, so a later write does not carry it out.
         /// </summary>
         /// <param name="id">the id of the project type to delete</param>
         /// <returns></returns>
@@ -67,16 +73,19 @@
                     return ret;
                 }
 
+                // DeleteOnSubmit only queues the delete, and SubmitChanges in Save performs it. If
+                // the queueing itself throws, there is nothing to take back.
                 _dbContext.Bim360ProjectTypes.DeleteOnSubmit(existingBim360ProjectType);
-                // DeleteOnSubmit only queues the delete, and SubmitChanges in Save performs it.
+
+                SaveOrUndo(() => CancelQueuedDelete(existingBim360ProjectType), "Delete(id)");
                 // ret is set after the save, so true means the submit succeeded.
-                Save();
                 ret = true;
             }
             catch (Exception ex)
             {
                 // Here the exception is swallowed, unlike Insert, Update and the single-row
-                // getters, which rethrow it.
+                // getters, which rethrow it. The caller only sees false, so the delete must not
+                // still be queued at this point. SaveOrUndo has already taken it back.
                 _logger.Error($"Delete(id) - There was an error deleting the Bim360ProjectTypes with id: {id}. Error: {ex.Message}", ex);
             }
 
@@ -166,7 +175,8 @@
         }
 
         /// <summary>
-        /// Insert a project type
+        /// Insert a project type. When it cannot be saved, it is taken off the context again, and
+        /// the same instance can be passed in for another attempt.
         /// </summary>
         /// <param name="bim360ProjectType">project type to insert</param>
         /// <returns></returns>
@@ -176,9 +186,12 @@
             {
                 // The row is queued and then submitted right away by Save. Any failure in either
                 // step is logged and rethrown to the caller.
+                // The queueing stays outside SaveOrUndo on purpose. It throws for a row that the
+                // context already tracks as stored, and cancelling the insert of such a row would
+                // queue its deletion.
                 _dbContext.Bim360ProjectTypes.InsertOnSubmit(bim360ProjectType);
 
-                Save();
+                SaveOrUndo(() => CancelQueuedInsert(bim360ProjectType), "Insert(bim360ProjectType)");
             }
             catch (Exception ex)
             {
@@ -191,7 +204,8 @@
         }
 
         /// <summary>
-        /// Save the db context
+        /// Save the db context. This submits all pending changes, whoever made them. When it is
+        /// called directly and fails, they all stay pending, because Save cannot tell whose they are.
         /// </summary>
         public void Save()
         {
@@ -199,7 +213,9 @@
         }
 
         /// <summary>
-        /// Update a project type
+        /// Update a project type. When the new values cannot be saved, the tracked row gets its
+        /// previous values back. If the argument is the tracked row itself, the edits were made by
+        /// the caller before this method ran, and they are left as they are.
         /// </summary>
         /// <param name="bim360ProjectType">project type to update</param>
         /// <returns></returns>
@@ -217,13 +233,19 @@
                     return null;
                 }
 
-                existingBim360ProjectType.Name = bim360ProjectType.Name;
-                existingBim360ProjectType.DisplayName = bim360ProjectType.DisplayName;
-                existingBim360ProjectType.IsActive = bim360ProjectType.IsActive;
+                // The snapshot is never handed to the context, so it is not tracked or saved. It
+                // only keeps the values that the next copy overwrites.
+                var previousValues = new Bim360ProjectType();
+                CopyEditableFields(existingBim360ProjectType, previousValues);
+
+                CopyEditableFields(bim360ProjectType, existingBim360ProjectType);
 
                 // The context tracks the loaded row, so SubmitChanges writes the three edited
-                // fields without any explicit attach.
-                Save();
+                // fields without any explicit attach. For the same reason a failed save has to put
+                // the old values back, or the next save would write the new ones.
+                SaveOrUndo(
+                    () => CopyEditableFields(previousValues, existingBim360ProjectType),
+                    "Update(bim360ProjectType)");
                 // This returns the argument, not the tracked row. After the save the three copied
                 // fields hold the same values in both.
                 return bim360ProjectType;
@@ -234,5 +256,79 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves the change a write method has just made, and takes that change back when the save
+        /// fails. The exception of the save still reaches the write method.
+        /// </summary>
+        /// <param name="undo">takes back the change of the calling method and nothing else</param>
+        /// <param name="caller">name of the calling method for the log</param>
+        private void SaveOrUndo(Action undo, string caller)
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                // A failed SubmitChanges keeps its pending changes for another attempt. Nobody
+                // makes that attempt here, so the change has to go.
+                TryUndo(undo, caller);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an undo step. An error in it is only logged, so that it does not replace the
+        /// exception that made the undo necessary.
+        /// </summary>
+        /// <param name="undo">the undo step</param>
+        /// <param name="caller">name of the calling method for the log</param>
+        private static void TryUndo(Action undo, string caller)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"{caller} - The unsaved change could not be taken back and may still be pending. Error: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a row off the context that is queued for insert.
+        /// </summary>
+        /// <param name="bim360ProjectType">row that InsertOnSubmit has accepted</param>
+        private void CancelQueuedInsert(Bim360ProjectType bim360ProjectType)
+        {
+            // For a row that is still waiting to be inserted, DeleteOnSubmit cancels the insert. It
+            // does not queue a delete.
+            _dbContext.Bim360ProjectTypes.DeleteOnSubmit(bim360ProjectType);
+        }
+
+        /// <summary>
+        /// Keeps a row that is queued for delete.
+        /// </summary>
+        /// <param name="bim360ProjectType">row that DeleteOnSubmit has accepted</param>
+        private void CancelQueuedDelete(Bim360ProjectType bim360ProjectType)
+        {
+            // For a row that is still waiting to be deleted, InsertOnSubmit cancels the delete. It
+            // does not queue an insert, and the row is tracked as a stored row again.
+            _dbContext.Bim360ProjectTypes.InsertOnSubmit(bim360ProjectType);
+        }
+
+        /// <summary>
+        /// Copies the fields that Update may change. Update also uses it to keep and restore the
+        /// previous values, so the saved and the restored fields are always the same ones.
+        /// </summary>
+        /// <param name="source">project type to read from</param>
+        /// <param name="target">project type to write to</param>
+        private static void CopyEditableFields(Bim360ProjectType source, Bim360ProjectType target)
+        {
+            target.Name = source.Name;
+            target.DisplayName = source.DisplayName;
+            target.IsActive = source.IsActive;
+        }
     }
 }
